When a tabular history command opens its window without a view model having been set for this call, the user gets an empty dialog, and only after closing it does a bare NullReferenceException appear that names neither the command nor the field. On a reused command object it is worse: the window can silently show the history from the previous call. The mistake should be reported before any window appears, with a message saying which command and field are affected and which step was missed. Commands that follow the documented order must behave as they do today.

The class depends on a fixed order: `erstelleVerlaufTabelleListe` fills `_listeVerlauf`, the derived class assigns `_vmKontextmenuTabellarisch`, and `rufeFensterAuf` shows the window. So far only comments hold that order together. `rufeFensterAuf` sets the `DataContext`, calls `ShowDialog` and only then reads `druckauftrag` from the view model. If the view model is null, nothing objects until that last read, so the user faces a window with nothing bound to it and the failure surfaces after they close it.

There is a second, quieter form of the same mistake. `erstelleVerlaufTabelleListe` clears `_listeVerlauf` at the start precisely so that an earlier list is not left behind, but it leaves `_vmKontextmenuTabellarisch` alone. If the same command object runs twice and the second run misses the assignment, `rufeFensterAuf` finds the view model from the first run and opens on it without any error. For patient data, an outdated table that looks valid is worse than an exception. A null check in `rufeFensterAuf` alone would never catch this, so both fields have to be cleared together.

Take a command `AufrufKontextmenueVerlaufTabelle` with the label "Blutdruck", a loaded list and no view model assigned. Today the dialog opens with a null `DataContext`, and closing it leads to a NullReferenceException at the `druckauftrag` read. With the check in place no dialog opens, and an InvalidOperationException says "AufrufKontextmenueVerlaufTabelle: the history of 'Blutdruck' is loaded, but _vmKontextmenuTabellarisch was not assigned before rufeFensterAuf." In a second run that forgets the assignment, today's code shows the first run's view model; afterwards the field is null at that point and the same message appears.

The message should separate the ways of getting there, because each needs a different remedy. A loaded list means only the assignment is missing. A null list with no `_datenbankNameAttribut` means the field cannot have a history through this path, and the derived class should have shown no window. A null list with the attribute present means that loading was skipped or gave nothing, so I name the database field and `_tabelle` as well. I test the list first, since it is a protected field that a derived class could fill itself, and then a statement that nothing was loaded would be false. A null label simply formats as an empty text.

I considered returning a value instead of throwing. That does not work here: the return value is the cancel flag, so either true or false would disguise a programming mistake as a user decision. I also do not reject a null `_listeVerlauf` when a view model is present. Such a call works today, and refusing it would change behaviour beyond the mistake I want to report. The only calls that newly throw are those without a view model, which already end in an exception now, those that were silently reusing an old one, and those that assign it before `erstelleVerlaufTabelleListe` instead of after.

One detail concerns the window itself. The derived commands pass a freshly constructed window into `rufeFensterAuf`, so when the check fails that object already exists. WPF keeps a created window in the application's window collection until it is closed, which can keep the application alive if shutdown waits for the last window. I therefore close it before throwing. Closing handlers may run with a null `DataContext`, but they already do so in this situation today.

Both known derived commands call `erstelleVerlaufTabelleListe` before `rufeFensterAuf`; it still has to be checked that each assigns its view model between the two, as the header demands, since an assignment made earlier would now be cleared. A test should pin down the three message variants, that no dialog is shown when the view model is missing, that a second run does not reuse the first view model, and that a correctly ordered call still returns `druckauftrag` unchanged.

@@ -2,7 +2,9 @@
  * Abstract base for context menu commands that show a patient's history as a table. Derived
  * classes follow a fixed order: call erstelleVerlaufTabelleListe to fill _listeVerlauf, assign
  * _vmKontextmenuTabellarisch, then call rufeFensterAuf with their window. These two protected
- * fields carry the state between those steps. The history itself is loaded through
+ * fields carry the state between those steps; erstelleVerlaufTabelleListe clears both when it
+ * starts, and rufeFensterAuf refuses to open a window while the view model is missing. The
+ * history itself is loaded through
  * VerlaufTabelle.ladeDaten, using the field, table, unit and selection-list settings held by the
  * base class.
  */
@@ -10,6 +12,7 @@
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue;
+using System;
 using System.Windows;
 using QuaroVio.Client.Allgemein.BasisKlassen;
 
@@ -36,6 +39,9 @@
 			// Reset first, so a list from an earlier call is not left behind when the field has no
 			// database name attribute; callers then see null and show no window.
 			_listeVerlauf = null;
+			// The same goes for the view model: one from an earlier call would open the window on
+			// that call's history if the derived class forgets to assign a new one.
+			_vmKontextmenuTabellarisch = null;
 			string ladefunktion = "ladeverlauftabellarisch";	
 		
 			string feldnameAlt = _datenbankNameAttribut != null ? _datenbankNameAttribut.Name : null;
@@ -52,14 +58,42 @@
 		}
 	
 		/// <summary>
-		/// _vmKontextmenuTabellarisch must be assigned before this call, because its druckauftrag
-		/// is read after the window closes; derived classes use that value as their cancel flag.
+		/// _vmKontextmenuTabellarisch must be assigned between erstelleVerlaufTabelleListe and this
+		/// call. Its druckauftrag is read after the window closes; derived classes use that value as
+		/// their cancel flag.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No view model is assigned. The window is closed without having been shown.
+		/// </exception>
 		protected bool rufeFensterAuf(DialogFensterBasis fnstrKontextmenue)
 		{
+			if (_vmKontextmenuTabellarisch == null)
+			{
+				// The window already exists; left unclosed, it would stay registered with the application.
+				fnstrKontextmenue.Close();
+				throw new InvalidOperationException(beschreibeFehlendesViewModel());
+			}
+
 			fnstrKontextmenue.DataContext = _vmKontextmenuTabellarisch;
 			fnstrKontextmenue.ShowDialog();
 			return _vmKontextmenuTabellarisch.druckauftrag;
 		}
+
+		/// <summary>
+		/// Names the step that was missed before rufeFensterAuf was called without a view model.
+		/// </summary>
+		private string beschreibeFehlendesViewModel()
+		{
+			string kommando = GetType().Name;
+			if (_listeVerlauf != null)
+			{
+				return string.Format("{0}: the history of '{1}' is loaded, but _vmKontextmenuTabellarisch was not assigned before rufeFensterAuf.", kommando, _beschriftungMerkmal);
+			}
+			if (_datenbankNameAttribut == null)
+			{
+				return string.Format("{0}: '{1}' has no database name attribute, so there is no history to show in a window.", kommando, _beschriftungMerkmal);
+			}
+			return string.Format("{0}: no history is loaded for '{1}' (field '{2}', table '{3}'), so no window can be shown.", kommando, _beschriftungMerkmal, _datenbankNameAttribut.Name, _tabelle);
+		}
 	}
 }
